The unlock popup is fetched once and reused for every unlock (planet, power slot, guild), but it only prepares its reveal on the very first showing. From the second showing on, the labels are already fully visible before the reveal, and in the planet view the shield light is still blown up and faded, so the shield break is never seen again. If the popup is closed before the shield break finishes, the reveal still runs and plays its sound afterwards. Every showing should play the same reveal as the first one, and closing the popup should stop a reveal that is still pending.

Today the only place that puts the labels into their pre-reveal state is `Awake`, which sets both label opacities to 0 once. `PopupAboutToShow` restarts the glow and shield rotations and sets the glow scale back to zero, but it resets nothing else. The reveal itself changes more than that. `OnShieldDestroyed` fades `m_label`, `m_planetLabel` and `m_glowSprite` in. In the planet view, `PopupDidShown` also scales `m_shieldLightSprite` to 7 and fades it out.

The game gets this popup through `m_popupManager.GetPopup(POPUP_TYPE.UNLOCK_PLANET)` and calls `SetUnlockViewType` on it for the planet, the power slot and the guild. It is one long-lived instance, and `Awake` runs once for it. Whatever state the first reveal leaves behind is where the second showing starts.

Take a planet unlock followed by a power slot unlock. On the first showing the labels sit at opacity 0 and fade in over 0.3 s. On the second showing `m_label` is still at full opacity from the first reveal. The new "ui_unlock_power_slot" text is therefore visible the moment the popup opens, and the fade-in has nothing to fade.

A second planet unlock is worse. The shield light is still at scale 7 and faded out. `DOScale( 7f, 0.4f )` tweens from 7 to 7, and `FadeOut` fades an invisible sprite. The PLANET_SHIELD sound plays, but the player sees no shield break.

There is also a timing problem. The shield tweens are not tied to the popup's lifetime. If the popup is hidden before BTN_SCALE_DURATION plus the 0.4 s fade have passed, the fade's `OnComplete` still calls `OnShieldDestroyed` on the hidden popup. That plays PLANET_REVEAL into whatever screen follows, and it fades the labels to full opacity again, which the next showing then inherits.

I want one routine that puts every part the reveal animates back to its starting state, and I want it run before every showing, not only in `Awake`. The labels go back to opacity 0 through `UIUtils.SetLabelOpacity`, as `Awake` already does. The glow goes back to scale zero, so its existing line and comment move into the same routine. Its colour goes back to whatever the prefab had.

For the shield light, I capture its local scale, colour and active flag in `Awake` and restore them. I do not hard-code 1 and full alpha, because the prefab may start at another scale or alpha. `FadeOut` also takes a boolean that probably switches the object off when the fade ends, so restoring the recorded active flag brings it back only if it started active. Restoring recorded values, instead of picking new ones, means the first showing looks exactly as it does now. `Awake` calls the same routine, so at that point the restores are no-ops, and the glow being zeroed a little earlier changes nothing visible.

For the stale reveal, I keep the tweens that `PopupDidShown` and `OnShieldDestroyed` create in fields. I kill them on hide and before each reset. `Kill()` defaults to not completing the tween, so neither `OnStart` nor `OnComplete` fires. The pending `OnShieldDestroyed`, with its sound and fades, simply never happens.

I guard each kill with `IsActive()` and clear the field afterwards. Tweens that already finished and were auto-killed then cost nothing, and DOTween is not asked to kill something it no longer knows. I considered calling `DOKill()` on the transforms instead. That would also stop the rotation tweens that `DOTweenUtils.CreateRotation` starts on `m_glowSprite`, and those tweens are not this popup's reveal to manage. I also don't know which target the custom `FadeIn`/`FadeOut` extensions register their tweens under. Holding the returned references is exact and touches only what this file created.

I keep the reset in `PopupAboutToShow`, before the rotations start, instead of in `PopupDidHidden`. A popup that is shown for the first time, or shown again without a clean hide, still starts correctly. `PopupDidHidden` only kills the pending tweens.

Nothing the callers use changes. `SetUnlockViewType` and `SetUnlockedPlanet` stay as they are, and the timings, eases, sounds and the overshoot of 5 in the reveal are the same. The new fields and helpers are private. I update the `Awake` summary, and I add a line to the class comment so the reuse assumption is written down next to the code that relies on it.

A test should show the popup twice in a row, planet view then power slot view. It checks that `m_label` is at opacity 0 when the second `PopupDidShown` begins. It should also show the planet view twice and check that the shield light is back at its prefab scale before the second break. Finally, it should hide the popup before BTN_SCALE_DURATION plus 0.4 s have passed and confirm that PLANET_REVEAL never plays and the labels stay at opacity 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Unlock popup for a planet, a power slot or the guild. Labels and glow fade in once the reveal
-/// starts in OnShieldDestroyed.
+/// starts in OnShieldDestroyed. The same instance is reused for every unlock, so each showing
+/// first puts the animated parts back to their starting state.
 /// </summary>
 public class PopupUnlockUI : PopupUIBase {
 	public tk2dSprite		m_planet;
@@ -18,13 +19,31 @@
 
 	private POPUP_UNLOCK_VIEW_TYPE m_view;
 
+	// Starting state of the parts the reveal animates, restored before every showing.
+	private Vector3 m_shieldLightStartScale;
+	private Color m_shieldLightStartColor;
+	private bool m_shieldLightStartActive;
+	private Color m_glowStartColor;
+
+	// Tweens of the current reveal, killed on hide and before the next showing.
+	private Tween m_shieldScaleTween;
+	private Tween m_shieldFadeTween;
+	private Tween m_labelFadeTween;
+	private Tween m_planetLabelFadeTween;
+	private Tween m_glowFadeTween;
+	private Tween m_glowScaleTween;
+
 	/// <summary>
-	/// Labels start invisible so the reveal can fade them in.
+	/// Records the starting state of the shield light and glow, and hides the labels so the
+	/// reveal can fade them in.
 	/// </summary>
 	protected override void Awake() {
 		base.Awake();
-		UIUtils.SetLabelOpacity( m_planetLabel, 0f );
-		UIUtils.SetLabelOpacity( m_label, 0f );
+		m_shieldLightStartScale = m_shieldLightSprite.transform.localScale;
+		m_shieldLightStartColor = m_shieldLightSprite.color;
+		m_shieldLightStartActive = m_shieldLightSprite.gameObject.activeSelf;
+		m_glowStartColor = m_glowSprite.color;
+		ResetRevealState();
 	}
 
 	/// <summary>
@@ -63,12 +82,47 @@
 		m_planetLabel.text = ZoneManager.GetZoneTitle( WORLD_TYPE.MAIN_WORLD, zone, ZONE_DIFFICULTY_TYPE.NORMAL ).ToUpper();
 	}
 
-	public override void PopupAboutToShow () {
-		base.PopupAboutToShow();
-		DOTweenUtils.CreateRotation( m_glowSprite, -60f, 1f );
+	/// <summary>
+	/// Puts everything the reveal animates back to its pre-reveal state, so a reused popup plays
+	/// the same reveal as on its first showing.
+	/// </summary>
+	private void ResetRevealState() {
+		KillRevealTweens();
+		UIUtils.SetLabelOpacity( m_planetLabel, 0f );
+		UIUtils.SetLabelOpacity( m_label, 0f );
+
+		m_glowSprite.color = m_glowStartColor;
 		// The glow starts at scale zero and grows in OnShieldDestroyed.
 		m_glowSprite.transform.localScale = Vector3.zero;
 
+		m_shieldLightSprite.gameObject.SetActive( m_shieldLightStartActive );
+		m_shieldLightSprite.transform.localScale = m_shieldLightStartScale;
+		m_shieldLightSprite.color = m_shieldLightStartColor;
+	}
+
+	/// <summary>
+	/// Stops the reveal without completing it, so no pending callback plays its sound or fades.
+	/// </summary>
+	private void KillRevealTweens() {
+		KillTween( ref m_shieldScaleTween );
+		KillTween( ref m_shieldFadeTween );
+		KillTween( ref m_labelFadeTween );
+		KillTween( ref m_planetLabelFadeTween );
+		KillTween( ref m_glowFadeTween );
+		KillTween( ref m_glowScaleTween );
+	}
+
+	private static void KillTween( ref Tween tween ) {
+		if( tween != null && tween.IsActive() ) {
+			tween.Kill();
+		}
+		tween = null;
+	}
+
+	public override void PopupAboutToShow () {
+		base.PopupAboutToShow();
+		ResetRevealState();
+		DOTweenUtils.CreateRotation( m_glowSprite, -60f, 1f );
 		DOTweenUtils.CreateRotation( m_shieldSprite, -10f, 1f );
 	}
 
@@ -80,10 +134,10 @@
 	public override void PopupDidShown() {
 		base.PopupDidShown();
 		if( m_view == POPUP_UNLOCK_VIEW_TYPE.PLANET_VIEW ) {
-			m_shieldLightSprite.transform.DOScale( 7f, 0.4f ).SetDelay( BTN_SCALE_DURATION ).OnStart( () => {
+			m_shieldScaleTween = m_shieldLightSprite.transform.DOScale( 7f, 0.4f ).SetDelay( BTN_SCALE_DURATION ).OnStart( () => {
 				OnShieldAboutToDestroy();
 			} );
-			m_shieldLightSprite.FadeOut( 0.4f, true, 0.15f, Ease.Linear ).OnComplete( () => {
+			m_shieldFadeTween = m_shieldLightSprite.FadeOut( 0.4f, true, 0.15f, Ease.Linear ).OnComplete( () => {
 				OnShieldDestroyed();
 			} );
 		}
@@ -95,6 +149,7 @@
 	public override void PopupDidHidden ()
 	{
 		base.PopupDidHidden();
+		KillRevealTweens();
 	}
 
 	private void OnShieldAboutToDestroy() {
@@ -102,11 +157,11 @@
 	}
 
 	private void OnShieldDestroyed() {
-		m_label.FadeIn( 0.3f ).SetEase( Ease.Linear );
-		m_planetLabel.FadeIn( 0.3f ).SetEase( Ease.Linear );
-		m_glowSprite.FadeIn( 0.3f ).SetEase( Ease.Linear );
+		m_labelFadeTween = m_label.FadeIn( 0.3f ).SetEase( Ease.Linear );
+		m_planetLabelFadeTween = m_planetLabel.FadeIn( 0.3f ).SetEase( Ease.Linear );
+		m_glowFadeTween = m_glowSprite.FadeIn( 0.3f ).SetEase( Ease.Linear );
 		// OutBack with overshoot 5 pushes the glow past full size before it settles at one.
-		m_glowSprite.transform.DOScale( Vector3.one, 0.5f ).SetEase( Ease.OutBack, 5f );
+		m_glowScaleTween = m_glowSprite.transform.DOScale( Vector3.one, 0.5f ).SetEase( Ease.OutBack, 5f );
 
 		AudioManager.Instance.PlaySoundEffect( Audio.PLANET_REVEAL, 1f );
 	}
